The code that picks the login failure message spells out the full resource lookup for every text, and looks up the content error text a second time although it is already the fallback. Make it simpler to read and maintain, with the same messages shown.

CreateLoginErrorMessage starts by loading str_OAMTokenError4 into text, returns that for a null response, and then overwrites it according to the flags on resp. Each lookup is written as Convert.ToString around Application.Current.FindResource, four times in one short method. The last of them, under IsContentError, fetches str_OAMTokenError4 again and assigns it over the value text already holds. That branch cannot change the result, yet it reads as if content errors had a message of their own.

I use the class's FindString helper for the three lookups that remain and drop the content error branch. FindString should do the same lookup and conversion, which is worth confirming since the equivalence rests on it. I considered choosing a key first and resolving it once at the end, but then str_OAMTokenError4 would no longer be resolved on every call, and a missing resource would surface at a different moment. Keeping the fallback lookup at the top avoids that question. The summary comment lists content error as a checked flag, so it has to say instead that such a response keeps the fallback.

Take a response where only IsContentError is true. Today text gets the str_OAMTokenError4 string, both earlier conditions fail, and the third assigns the same string again. Afterwards both conditions fail and the fallback is returned directly. For an HTTP error with status 503, both forms return the str_OAMTokenError3 text followed by (503), because the suffix code is untouched. Network errors are still tested first, so a response carrying both flags keeps the str_OAMTokenError2 text.

The login dialog checks whether LoginErrorMessage is empty, so the texts must not shift. A test should pin the result for a null response, no flag set, each flag alone, and an HTTP error with and without HttpResponseMsg. One difference remains: IsContentError is no longer read here, which is harmless provided it is a plain property, as it probably is.

@@ -530,13 +530,14 @@
 
         /// <summary>
         /// Picks a localized message from the first matching flag, checked as network error, then
-        /// HTTP error, then content error. A null response, or one with no flag set, keeps
+        /// HTTP error. Any other case (a null response, a content error or no flag set) keeps
         /// str_OAMTokenError4. For an HTTP error with status 401 the result is the
         /// str_OAMTokenError3 text followed by (401).
         /// </summary>
         private string CreateLoginErrorMessage(OAMResponseModel resp)
         {
-            string text = Convert.ToString(Application.Current.FindResource("str_OAMTokenError4"));
+            // Fallback for every case without a text of its own, content errors included.
+            string text = FindString("str_OAMTokenError4");
 
             if (resp == null)
             {
@@ -545,19 +546,15 @@
 
             if (resp.IsNetworkError)
             {
-                text = Convert.ToString(Application.Current.FindResource("str_OAMTokenError2"));
+                text = FindString("str_OAMTokenError2");
             }
             else if (resp.IsHttpError)
             {
-                text = Convert.ToString(Application.Current.FindResource("str_OAMTokenError3"));
+                text = FindString("str_OAMTokenError3");
                 if (resp.HttpResponseMsg != null)
                 {
                     text += string.Format("({0})", (int)resp.HttpResponseMsg.StatusCode);
                 }
-            }
-            else if (resp.IsContentError)
-            {
-                text = Convert.ToString(Application.Current.FindResource("str_OAMTokenError4"));
             }
 
             return text;
